The migration configuration contains a full set of sample kiosk data, but a database update never writes it, so a developer or demo machine starts with no stores or menus. Let whoever runs the update ask for the sample data through the KIOSK_SAMPLE_DATA environment variable. "empty" should fill only a database with no kiosk rows, and "overwrite" should write the sample rows on every update, restoring missing ones without duplicating their menu categories. Unset or blank must keep today's behaviour of writing nothing. Any other value should fail with a clear message.

Seed is the hook Entity Framework calls after every update, and its body is empty. The comment above it says so plainly: AddSeedValues is not called and no sample rows are written. The sample stores, menu categories and wares therefore exist only as source. Someone who wants a populated kiosk has to alter Seed locally and remember to undo that afterwards.

Calling AddSeedValues from Seed unconditionally is the obvious shortcut, and it is wrong here. The comment in GetStores explains that each run overwrites Name, Description, CategoryId and IsActive for stores 1 to 10. Because Seed runs on every update, a real installation that had renamed store 1 or switched it off would lose that on the next update. The data has to be requested, and the default has to stay silent.

There are two sensible requests. One is the first start of a development or demo database, where the data should appear once and later changes should survive. The other is resetting a demo, where overwriting is the whole point. A plain on/off switch would force one of those meanings on everybody, so I use two words, "empty" and "overwrite", and let a missing or blank value mean no sample data.

I read the choice from an environment variable. Environment and StringComparison live in System, which the file probably imports already, since nothing else here suggests otherwise and the build settles it at once. An application configuration key would probably need another assembly reference in the project, and that goes beyond this file. A property on the configuration class is no better, because the class is internal and the migration tooling creates it itself, so an operator has no natural place to set it. The variable does have to be set in the process that performs the update, whether that is a command-line tool or the application.

With the variable unset, GetEnvironmentVariable returns null, ShouldWriteSampleData returns false, and Seed finishes without touching the context. That matches the result of the empty body. A value made only of spaces takes the same route. Surrounding spaces are trimmed and case is ignored, so " Overwrite " is read as "overwrite".

An unrecognised value such as "overwite" raises an InvalidOperationException that quotes the value and names both accepted words. I considered ignoring it, but then a typo would look exactly like a successful update with no data, which is the confusing situation this work is meant to end. The cost is that a wrong setting makes the update report a failure at the seeding stage, after any schema change has probably been applied. Only someone who has set the variable can run into that.

For "empty" I check all four sets, not just Stores. The sample rows have fixed Ids and go through AddOrUpdate, so a single hand-made store category with Id 1 would be overwritten if I looked only at stores. HasKioskRows returns true as soon as any set has a row, and the request then does nothing. Take a database whose only row is one store with Id 1 and a custom name. Today it stays as it is because Seed does nothing. Under "empty" it also stays as it is, because Stores.Any() is true. Under "overwrite" that store takes the sample name and the rest of the data is written.

That check has a consequence. The header says AddSeedValues saves in four steps, so a failure in a late step can leave earlier rows behind. The next "empty" run then finds rows and declines to continue. I accept this, since guessing whether a partial set belongs to the sample would risk someone's data. The way to complete it is an "overwrite" run, which updates the matching rows and inserts the absent ones.

Making repeated runs reachable exposes a problem in how wares link to categories. The comment over allCategories says a ware and its category refer to one tracked object. That holds when the categories are being inserted, because AddOrUpdate adds the very instances in the array. When a row with the same Id already exists, AddOrUpdate copies the values onto the instance it loaded from the database, and the array element is never tracked.

Suppose ware 12 has been deleted while category 5 remains. Under the present lines, a second call to AddSeedValues updates category 5 through its loaded instance, and allCategories[4] stays a detached object. Ware 12 is then added with that detached object in its Categories list, and adding a ware marks every untracked object it reaches as new. The save tries to insert category 5 again, which gives a duplicate burger category if the database generates the key, or a key violation if it does not.

So once the categories are saved, I replace each array element with the result of Find on its Id. Find checks the context first, so for rows just saved it returns the tracked instance without another query. On a first run that is the same object as before. On a repeat it is the loaded one, and ware 12 links to the existing category 5. Select keeps the order, so allCategories[4] still means Id 5 and the indexing used by the wares is undisturbed. If the database generated a different key on insert, Entity Framework has written it back to the instance by then, so the lookup still succeeds.

One limit of "overwrite" I leave alone and write down next to the constant: AddOrUpdate sets scalar values only, so a ware that already exists keeps whatever category links it has. Resetting links would mean loading and rebuilding each collection, which is a larger behaviour than restoring missing rows. Fixed Ids carry another caveat. If the key columns are generated by the database, a table that was filled and later cleared may not hand out Id 1 again. That comes from the sample data itself, and it still has to be checked against the entity mappings.

Several comments would become false and have to follow. The summary on Seed can no longer claim an empty body, and the file header should say when the data is written. The note above allCategories has to say that its elements are swapped for tracked ones. In GetStores, the warnings about lost changes and about IsActive returning to true now apply to "overwrite" alone, because an "empty" run stops as soon as any of those stores exists.

Tests need a disposable database. They should pin that an unset or blank variable leaves all four sets empty, that "empty" fills a blank database and leaves it alone on a second run after a store is renamed, and that "overwrite" restores that name. The most valuable case deletes ware 12, runs "overwrite" in a fresh context, and checks that the ware returns linked to category 5 with no additional category row. A last one should check that an unknown word throws and writes nothing.

@@ -2,7 +2,9 @@
  * Configures Entity Framework code-first migrations for ApplicationDbContext and holds a set of
  * sample kiosk data: store categories, stores, menu categories and priced wares. The constructor
  * sets the migration options, and the Seed override is the hook Entity Framework calls after each
- * update. AddSeedValues takes store categories and stores from GetStoresCategories and GetStores,
+ * update. Seed calls AddSeedValues only when the KIOSK_SAMPLE_DATA environment variable asks for
+ * it: "empty" fills a database that holds no kiosk rows yet, and "overwrite" writes the sample
+ * rows on every update. AddSeedValues takes store categories and stores from GetStoresCategories and GetStores,
  * builds its menu categories and wares inline, and saves them in four steps so that each foreign
  * key points at a row saved in an earlier step. Every sample row carries a fixed Id, and
  * AddOrUpdate uses that Id to match rows already in the database. GetCategories and GetWares hold
@@ -31,6 +33,24 @@
     internal sealed class Configuration : DbMigrationsConfiguration<ApplicationDbContext>
     {
         /// <summary>
+        /// Environment variable that asks for the sample data. While it is unset or blank, an
+        /// update writes no sample rows.
+        /// </summary>
+        private const string SampleDataVariable = "KIOSK_SAMPLE_DATA";
+
+        /// <summary>
+        /// Value that writes the sample data only while the database holds no kiosk rows.
+        /// </summary>
+        private const string SampleDataWhenEmpty = "empty";
+
+        /// <summary>
+        /// Value that writes the sample data on every update. Rows with matching Ids are
+        /// overwritten and missing rows are inserted. A ware that already exists keeps the category
+        /// links it has, because AddOrUpdate copies only its plain column values.
+        /// </summary>
+        private const string SampleDataOverwrite = "overwrite";
+
+        /// <summary>
         /// Only automatic migrations and the context key are set here.
         /// AutomaticMigrationDataLossAllowed keeps its Entity Framework default of false, so an
         /// automatic schema change that would drop a column or table is refused rather than
@@ -47,11 +67,54 @@
         }
 
         /// <summary>
-        /// Seed runs on every update, so anything written here must be safe to repeat. The body is
-        /// empty, so AddSeedValues is not called and no sample rows are written.
+        /// Seed runs on every update, so anything written here must be safe to repeat. Sample rows
+        /// are written only when the KIOSK_SAMPLE_DATA environment variable asks for them.
         /// </summary>
         protected override void Seed(ApplicationDbContext context)
         {
+            if (ShouldWriteSampleData(context))
+            {
+                AddSeedValues(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested sample data mode, ignoring case and surrounding spaces. An unknown
+        /// value is refused, so that a typing mistake does not pass for an update without data.
+        /// </summary>
+        private static bool ShouldWriteSampleData(ApplicationDbContext context)
+        {
+            var requested = Environment.GetEnvironmentVariable(SampleDataVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            requested = requested.Trim();
+            if (string.Equals(requested, SampleDataOverwrite, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(requested, SampleDataWhenEmpty, StringComparison.OrdinalIgnoreCase))
+            {
+                return !HasKioskRows(context);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has the unknown value \"{1}\". Use \"{2}\" or \"{3}\", or leave it unset.",
+                SampleDataVariable, requested, SampleDataWhenEmpty, SampleDataOverwrite));
+        }
+
+        /// <summary>
+        /// Looks at all four sets that AddSeedValues writes. The sample Ids are fixed, so a row in
+        /// any one of them could otherwise be overwritten.
+        /// </summary>
+        private static bool HasKioskRows(ApplicationDbContext context)
+        {
+            return context.StoreCategories.Any()
+                || context.Stores.Any()
+                || context.Categories.Any()
+                || context.Wares.Any();
         }
 
         /// <summary>
@@ -82,7 +145,8 @@
                 // categories stay written and the steps after this one do not run.
                 context.SaveChanges();
 
-                // This array holds the same instances the wares below link to, so a ware and its
+                // The wares below link to the elements of this array. Once the categories are saved,
+                // each element is replaced by the instance the context tracks, so a ware and its
                 // category refer to one tracked object. Position equals Id minus one. For example,
                 // allCategories[4] is Id 5, which belongs to StoreId 5.
                 var allCategories = new[]
@@ -108,6 +172,10 @@
                 // After this call the twelve menu category rows exist for stores 1, 5 and 8.
                 // Stores 2 to 4, 6, 7, 9 and 10 get no categories in this method.
                 context.SaveChanges();
+                // For a category that already existed, AddOrUpdate changed the instance loaded from
+                // the database and left the one in the array untracked. Linking a new ware to that
+                // untracked instance would insert the category a second time.
+                allCategories = allCategories.Select(c => context.Categories.Find(c.Id)).ToArray();
 
                 // Each ware's StoreId matches the StoreId of the category it is placed in. For
                 // example, Id 12 has StoreId 5 and uses allCategories[4], which is also store 5.
@@ -624,15 +692,16 @@
         {
 
             // Rows are matched by Id, not by list position, so reordering these entries changes
-            // nothing in the database. Whenever AddSeedValues runs, the Name, Description,
-            // CategoryId and IsActive of stores 1 to 10 are overwritten with these values, so
-            // changes made to those stores in the database are lost.
+            // nothing in the database. When KIOSK_SAMPLE_DATA is "overwrite", the Name,
+            // Description, CategoryId and IsActive of stores 1 to 10 are overwritten with these
+            // values on every update, so changes made to those stores in the database are lost.
+            // With "empty" nothing is written once any store exists, so such changes are kept.
             return new List<Store>
             {
                 new Store
                 {
                     // Every sample store is created active, so all of them are listed once seeded.
-                    // Rerunning the seed sets IsActive back to true for these Ids.
+                    // An "overwrite" run sets IsActive back to true for these Ids.
                     Id = 1,
                     IsActive = true,
                     Description = "توضیح رستوران",
